A line can only be described by its two ends today. Callers who have a start point, a direction and a length must do the trigonometry themselves, and must carry Z, M and ID over to the computed end.

Let callers construct a `LineBuilderEx`, call `CreateLineSegment`, or call `SetCoords` with a start, an angle in radians counterclockwise from the positive x-axis, and a planar length. Accept a `MapPoint` start everywhere, and a `Coordinate2D` start for construction and creation. Zero length is allowed. Reject missing starts, non-finite values and negative lengths. Existing two-point calls must behave as before.

Every entry point I am looking at wants both ends of the line. The constructors hand a start and an end, or a segment that holds both, to the base class, the `CreateLineSegment` methods put a start and an end into a `LineSegment`, and `SetCoords` assigns `StartPoint` and `EndPoint`. Nothing accepts a direction and a distance, although that is a very common way to describe a straight line.

The arithmetic is short, but it is easy to get wrong at each call site. The caller has to remember that the angle is in radians, which axis it starts from and which way it turns. With a `MapPoint` start, the caller also has to give the computed end the same Z, M and ID awareness. If that is forgotten, `CreateLineSegment` still makes both ends Z-aware, but the end does not carry the Z of the start.

I want one place to own that arithmetic, and thin overloads that use it. The place is a private static method beside the other static functions, which takes a `MapPoint`, an angle and a length and returns the end as a `MapPoint`. Being static matters, because a constructor initializer cannot call an instance method, and the new `MapPoint` constructor needs the end point before it calls `base`.

I considered offering only the end-point calculation as a public method and leaving callers to pass its result to the existing overloads. That would be less code, but it would make callers repeat the start point and take two steps for one idea. Overloads under the existing names fit better, since the class already offers the same operation for several kinds of input. New overloads are also safer than extra optional parameters on the present signatures, because code that is already compiled against those signatures keeps working.

Overload resolution stays clear. The present two-point forms take two values of a point or coordinate type, while the new forms take a point followed by two `double` values. Calls elsewhere in the program, such as `CreateLineSegment(StartPoint, midPoint, null)` in the line segment class, have a point as second argument, so they still bind to the method they use today.

For the angle I choose radians, counterclockwise from the positive x-axis. That is the convention `System.Math.Cos` and `System.Math.Sin` expect, so no conversion is hidden in the method. A compass bearing would suit some callers better, but supporting both would need a second option and would invite confusion. The parameter documentation has to state the convention on every overload, because a bare `double` says nothing about it.

The length is planar and is in the units of the coordinates. For a geographic spatial reference that means degrees, not metres along the ellipsoid. A geodesic version would be a different calculation that depends on the spatial reference, and it does not belong in a simple builder overload. Saying "planar" in the documentation is enough to prevent the wrong expectation.

Take the start (10, 20), the angle 0 and the length 5. Today the caller works out (15, 20) and passes both coordinates to the `Coordinate2D` method, whose `ispoint` expression compares 10 with 15 and gives false. With the new overload the caller passes the start, 0 and 5. The method computes 10 + 5 * 1 and 20 + 5 * 0, so the end is again (15, 20).

With the angle `System.Math.PI / 2` and the same start and length, the cosine is about 6.1e-17 rather than exactly zero. Adding five times that to 10 rounds back to 10, so the end is (10, 25). From a start with X equal to 0, however, the end X is about 3.1e-16. I do not want to snap such values, because any rounding rule would be arbitrary, but a test for that case has to compare with a tolerance.

A length of zero is worth allowing. It gives an end with exactly the X and Y of the start, and the end copies the Z of the start as well, so the point test that follows should probably see two identical points and flag the segment as a point. That agrees with the two-point methods, which also pass such a flag to `LineSegment` instead of refusing equal ends. A very small length added to a large coordinate can be lost to rounding and end up in the same situation, which is acceptable.

A negative length is less obvious, since mathematically it just reverses the direction. I prefer to reject it, because a length below zero more often signals a mistake than an intention, and a caller who wants the opposite direction can add `System.Math.PI` to the angle. NaN and infinity are rejected for both numbers, because they would otherwise produce NaN or infinite coordinates with no hint of the cause. The exception names the parameter, which helps when two adjacent `double` arguments may have been mixed up. It cannot catch every swap, since any finite, non-negative pair is valid.

The end point copies Z, M and ID from the start, both the values and the awareness flags, so the line is level in Z and only X and Y differ. Copying M means that the measure does not grow along the line, and copying the ID means that both ends share it. Guessing a measure or inventing an ID would be worse, and the documentation can state the rule plainly. The `Coordinate2D` overloads convert the start with `ToMapPoint` first and then follow the same path, so there is only one formula. The static one refuses an empty start itself with `ArgumentNullException`, while the constructor relies on the shared check to reject the converted point. I leave `Coordinate3D` out, because a horizontal length and a 3D length could both be meant there.

Ordering matters in `SetCoords`. The end has to be computed completely before `StartPoint` or `EndPoint` is assigned, so that a bad angle or length leaves the builder with its old ends. Passing the computed end as an argument to the two-point `SetCoords` gives that order naturally. The spatial reference argument is simply forwarded by the constructors and the static methods. The computed end is built from coordinates alone, so it probably has no spatial reference of its own, and it still has to be checked that the base constructor accepts a start that has one together with such an end.

Tests should pin the ends for the angles 0 and `System.Math.PI / 2`, and the copied Z, M and ID for a start that has all three. They should also cover the point flag for length 0, and an `ArgumentException` for NaN, infinite and negative input through each entry point. One test should call `SetCoords` with a negative length and then confirm that `StartPoint` and `EndPoint` still hold their earlier values. Finally, a start at (10, 20) with the end (15, 20) and one with the angle 0 and the length 5 should yield segments with the same ends, which ties the new overloads to the existing ones.

@@ -42,6 +42,23 @@
     }
 
     /// <summary>
+    ///Initializes a new instance of the LineBuilderEx class from a start point, a direction and a length.
+    /// </summary>
+    /// <param name="startPoint">The start point.</param>
+    /// <param name="angle">The direction in radians, counterclockwise from the positive x-axis.</param>
+    /// <param name="length">The planar length in the units of the coordinates. It must not be negative.</param>
+    /// <param name="spatialReference">The spatial reference. (optional)</param>
+    /// <remarks>
+    /// <para>The end point gets the same z, m and ID as the start point.
+    /// If the start point is null or empty, an exception is thrown.
+    /// </para>
+    /// </remarks><exception cref="System.ArgumentException">If the angle or length is not finite, or the length is negative.</exception>
+    public LineBuilderEx(MapPoint startPoint, double angle, double length, SpatialReference spatialReference = null)
+      : base(startPoint, ConstructEndPoint(startPoint, angle, length), spatialReference)
+    {
+    }
+
+    /// <summary>
     ///Initializes a new instance of the LineBuilderEx class.
     /// </summary>
     /// <param name="startPoint">The start point.</param>
@@ -54,6 +71,19 @@
     /// </remarks>
     public LineBuilderEx(Coordinate2D startPoint, Coordinate2D endPoint, SpatialReference spatialReference = null)
       : base(startPoint.ToMapPoint(), endPoint.ToMapPoint(), spatialReference)
+    {
+    }
+
+    /// <summary>
+    ///Initializes a new instance of the LineBuilderEx class from a 2D start point, a direction and a length.
+    /// </summary>
+    /// <param name="startPoint">The start point. If it is 2D empty, an exception is thrown.</param>
+    /// <param name="angle">The direction in radians, counterclockwise from the positive x-axis.</param>
+    /// <param name="length">The planar length in the units of the coordinates. It must not be negative.</param>
+    /// <param name="spatialReference">The spatial reference. (optional)</param>
+    /// <exception cref="System.ArgumentException">If the angle or length is not finite, or the length is negative.</exception>
+    public LineBuilderEx(Coordinate2D startPoint, double angle, double length, SpatialReference spatialReference = null)
+      : this(startPoint.ToMapPoint(), angle, length, spatialReference)
     {
     }
 
@@ -148,6 +178,20 @@
     }
 
     /// <summary>
+    ///Creates a line segment from a start point, a direction and a length.
+    ///The end point gets the same z, m and ID as the start point.
+    /// </summary>
+    /// <param name="startPoint">The start point. If it is null or empty, an exception is thrown.</param>
+    /// <param name="angle">The direction in radians, counterclockwise from the positive x-axis.</param>
+    /// <param name="length">The planar length in the units of the coordinates. It must not be negative.</param>
+    /// <param name="spatialReference">The spatial reference.(optional)</param>
+    /// <returns /><exception cref="System.ArgumentException">If the angle or length is not finite, or the length is negative.</exception>
+    public static LineSegment CreateLineSegment(MapPoint startPoint, double angle, double length, SpatialReference spatialReference = null)
+    {
+      return CreateLineSegment(startPoint, ConstructEndPoint(startPoint, angle, length), spatialReference);
+    }
+
+    /// <summary>
     ///Creates a line segment with the specified spatial reference.
     /// </summary>
     /// <param name="startPoint">The start point.</param>
@@ -170,6 +214,25 @@
       // above.
       bool ispoint = (startPoint.X == endPoint.X) && (startPoint.Y == endPoint.Y);
       return new LineSegment(startPoint.ToMapPoint(), endPoint.ToMapPoint(), spatialReference, ispoint);
+    }
+
+    /// <summary>
+    ///Creates a line segment from a 2D start point, a direction and a length.
+    /// </summary>
+    /// <param name="startPoint">The start point.</param>
+    /// <param name="angle">The direction in radians, counterclockwise from the positive x-axis.</param>
+    /// <param name="length">The planar length in the units of the coordinates. It must not be negative.</param>
+    /// <param name="spatialReference">The spatial reference.(optional)</param>
+    /// <returns /><exception cref="System.ArgumentNullException">If the startPoint is 2D empty.</exception>
+    /// <returns /><exception cref="System.ArgumentException">If the angle or length is not finite, or the length is negative.</exception>
+    public static LineSegment CreateLineSegment(Coordinate2D startPoint, double angle, double length, SpatialReference spatialReference = null)
+    {
+      if (startPoint.IsEmpty)
+      {
+        // exception
+        throw new System.ArgumentNullException();
+      }
+      return CreateLineSegment(startPoint.ToMapPoint(), angle, length, spatialReference);
     }
 
     /// <summary>
@@ -197,6 +260,28 @@
       return new LineSegment(startPoint.ToMapPoint(), endPoint.ToMapPoint(), spatialReference, ispoint);
     }
 
+    // Computes the end of a line from its start, its direction in radians and its planar length.
+    private static MapPoint ConstructEndPoint(MapPoint startPoint, double angle, double length)
+    {
+      ArcGIS.Core.Internal.Utilities.CheckForNullOrEmptyGeometry(startPoint);
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+      {
+        // exception
+        throw new System.ArgumentException("The angle must be finite.", nameof(angle));
+      }
+      if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+      {
+        // exception
+        throw new System.ArgumentException("The length must be finite and not negative.", nameof(length));
+      }
+      // Only X and Y move. Z, M and ID are copied, so both ends have a common attribute set.
+      var coord = new ArcGIS.Core.Internal.Geometry.Coordinate(
+        startPoint.X + length * System.Math.Cos(angle), startPoint.Y + length * System.Math.Sin(angle),
+        startPoint.Z, startPoint.M, startPoint.ID,
+        startPoint.HasZ, startPoint.HasM, startPoint.HasID);
+      return coord.ToMapPoint();
+    }
+
     #endregion
 
     #region Methods
@@ -244,6 +329,21 @@
     }
 
     /// <summary>
+    ///Sets the start point of the segment, and the end point from a direction and a length.
+    ///The end point gets the same z, m and ID as the start point.
+    /// </summary>
+    /// <param name="startPoint">The start point. If it is null or empty, an exception is thrown.</param>
+    /// <param name="angle">The direction in radians, counterclockwise from the positive x-axis.</param>
+    /// <param name="length">The planar length in the units of the coordinates. It must not be negative.</param>
+    /// <exception cref="System.ArgumentException">If the angle or length is not finite, or the length is negative.</exception>
+    public void SetCoords(MapPoint startPoint, double angle, double length)
+    {
+      // The end is computed before anything is assigned. If that fails, the builder keeps both of
+      // its old ends.
+      SetCoords(startPoint, ConstructEndPoint(startPoint, angle, length));
+    }
+
+    /// <summary>
     ///Converts the builder to a segment.
     /// </summary>
     /// <returns>The segment.</returns>
